In ImageText, an item hidden after a Show call keeps its old position name, so it can share that name with a visible character. Repeating the same text can also swap the objects behind it. Position names should identify only visible items, and repeated text should keep its items.

Each handed-out item is named "Number" plus the count of items already shown, so the name is meant to say which character position it fills. Reset hides the shown items and moves them to _textItemIdle, but leaves that name on them. Any item that is not picked up again stays a hidden child with a position name that a visible item may now carry as well.

The order of the pool makes this worse. Reset appends to the end, while GetIdleTextItem scans from index 0, so leftovers from an older string win over the items that were on screen a moment ago. Take the wheel style with "$1,000", then "$5", then "$5" again. The second call leaves the comma and three zeros idle. On the third, the dollar and the 5 go in behind them, so the 5 is drawn by an old zero item that becomes Number1, while the previous Number1 stays hidden under the same name. A lookup by name could then return the hidden one.

Renaming in Reset alone would remove the duplicates, but the object behind a position would still change on every repeat. So I also insert the released items at the front, using a running index that keeps them in character order. The third call then picks the same dollar and the same 5. Showing "5" after "$5" still moves the number item to Number0, but the unused dollar is now called IdleWheelDollar, so nothing clashes. I rename after Hide, so Hide runs with the name it sees today. Scanning the pool backwards instead would hand items back in reverse character order.

The Contains check stays, and the index advances only when an item is really inserted. The visible change is limited to the names of hidden children and to which pooled object gets reused. ReceiveRewardWindow only adds the component and calls ShowPublicChipsText, so it should need nothing. A test should pin down that the three-call sequence returns the same two objects and that no two children share a Number name.

@@ -57,14 +57,21 @@
         }
         private void Reset()
         {
+            // Released items go to the front of the idle pool in character order, ahead of older
+            // leftovers, so showing the same text again gives each position the same item.
+            int insertIndex = 0;
             foreach(ImageTextItem item in _textItemShow)
             {
                 // The Contains check keeps an item from being listed twice in the idle pool, which
                 // would let GetIdleTextItem hand out the same object twice.
                 if (!_textItemIdle.Contains(item))
                 {
-                    _textItemIdle.Add(item);
+                    _textItemIdle.Insert(insertIndex, item);
+                    insertIndex++;
                     item.Hide();
+                    // Drop the position name, or this hidden child could share it with the item
+                    // that fills the position next.
+                    item.name = "Idle" + item._itemType;
                 }
             }
 
@@ -104,7 +111,8 @@
                 imageTextItem._itemType = type;
             }
             // The name uses the count before this item is added, so "$1,0" yields Number0 to
-            // Number3 in order.
+            // Number3 in order. Reset renames the items it hides, so only a shown item carries
+            // such a name.
             imageTextItem.name = "Number" + _textItemShow.Count;
             // Moving each item to the last sibling as it is handed out makes child order follow
             // character order, reused items included.
@@ -151,7 +159,8 @@
         {
             ImageTextItem tmp = null;
             // The first idle item of the requested type wins and is removed from the pool; null
-            // means none matched and the caller loads a new one.
+            // means none matched and the caller loads a new one. Reset puts the items shown last
+            // at the front, so those are reused before older ones.
             for(int i = 0; i < _textItemIdle.Count; i++)
             {
                 if(_textItemIdle[i]._itemType == itemType)
